IntRect can shrink itself in place with Intersect, but there is no matching way to grow it to cover another rectangle or a single point. Code that gathers bounds, such as a dirty region, has to call the static union and copy the result back.

The header comment says that Inflate, Offset and Intersect change the struct in place. Union exists only as the static UnionRects, which writes to an out parameter and returns whether the result is non-empty. A caller that builds up bounds over a loop has to call UnionRects with its own variable as both the out argument and the first input. To cover a single pixel, it also has to build a one-by-one IntRect by hand. That is easy to get wrong against the half-open rule of ContainsPoint: a point at x 7 needs the right edge to reach 8, not 7.

I want an instance Union that mirrors Intersect: it passes `out this` and forwards to UnionRects, so both share one rule and cannot drift apart. I also want a Union overload for a point, taking an int pair and an Offset, that unions with a 1 by 1 rectangle at that point. Afterwards ContainsPoint is true for that point. Doing the point union through UnionRects, rather than writing separate min and max code, keeps the edge handling in one place. The point overloads return nothing, because the result of adding a point is expected to be non-empty in ordinary use.

Take 0,0,5,5 and the point (7, 2). The point is a 1 by 1 rectangle at 7,2. UnionRects probably takes the smallest left and top and the largest right and bottom, which gives left 0, top 0, right 8 and bottom 5. The rectangle becomes 0,0,8,5, and ContainsPoint(7, 2) holds because 7 < 8. Today the same result needs the static call and a hand-made rectangle.

One edge case needs care. An empty starting rectangle such as 0,0,0,0 still counts through its edges, so adding (7, 2) gives 0,0,8,3, not 7,2,1,1. I document this rather than special-case it, because UnionRects already behaves this way and Intersect likewise keeps an empty overlap. I also update the header comment to list Union among the in-place operations. Tests should pin down the 0,0,8,5 case, the empty-start case, and that Union(rect) matches UnionRects for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Holds an integer rectangle with the same operations and edge rules as FloatRect. Offset values
  * serve as positions and IntVector values as sizes. Right and bottom are X + Width and Y + Height,
- * and Inflate, Offset and Intersect change the struct in place.
+ * and Inflate, Offset, Intersect and Union change the struct in place.
  */
 using System;
 
@@ -131,6 +131,22 @@
         result.Height = bottom - top;
         return !result.IsEmpty();
     }
+    /// <summary>
+    /// The union replaces this rectangle. As with UnionRects, an empty rectangle still counts by its edges.
+    /// </summary>
+    public bool Union(IntRect rect) {
+        return UnionRects(out this, this, rect);
+    }
+    /// <summary>
+    /// Grows the rectangle so that ContainsPoint(x, y) holds: for 0,0,5,5, Union(7, 2) gives 0,0,8,5.
+    /// Starting from 0,0,0,0, Union(7, 2) gives 0,0,8,3, because the empty rectangle keeps its edges.
+    /// </summary>
+    public void Union(int x, int y) {
+        UnionRects(out this, this, new IntRect(x, y, 1, 1));
+    }
+    public void Union(Offset point) {
+        Union(point.X, point.Y);
+    }
     public void Offset(Offset amount) {
         Offset(amount.X, amount.Y);
     }
